Every mortgage request operation sits in one contract, so a screen that only reads co-borrowers, or only attaches documents, has to depend on registration, form filling and everything else too. A stand-in for such a screen must also supply all of those members. Let code depend on just the area it uses: request lookup and registration, the applicant's form, co-borrowers, or documents. IMortgageRequestManager must remain the full contract with the same method names, parameters and return types, so that existing implementations and callers compile and behave as they do today.

IMortgageRequestManager declares everything in a single body. It opens with GetRequestsAsync and GetBankRequestsAsync, goes on to registration, moves straight into credit data with no boundary, and later runs from estates through GetFillStatusAsync to co-borrowers and documents, ending with SaveDataAsync. Nothing in the type system marks where one area stops and the next begins. A class that needs one of these areas has only one type to ask for, and that type carries all of them.

The cost falls on consumers. FillCoBorrowerViewModel awaits GetCoBorrowerAsync(_token, _id.Value), while NewMortgageRequestViewModel awaits CheckMortgageStatusAsync(flatId, phone). These are quite different needs, yet as things stand the contract gives both the same dependency. A constructor that takes IMortgageRequestManager says nothing about what the class really touches, and a small hand-written fake for it has to implement members the class never calls.

I will divide the contract by area and let IMortgageRequestManager inherit the parts. The existing order of declarations already groups the members well, so most of them can stay exactly where they are, with interface boundaries placed between the groups. The areas are registration, form, co-borrowers and documents. The estate calls stay with the form, because the applicant's estates are one more section of it, and their shared transport flag keeps the three of them together.

Two methods do not belong to any one area. GetFillStatusAsync sits between the estate and co-borrower calls, and SaveDataAsync comes right after AddDocumentAsync. Both take only a token and name no section, so they probably concern the request as a whole. Leaving SaveDataAsync in place would make it look like a document operation, and leaving GetFillStatusAsync would tie it to one section of the form. I will declare both directly on IMortgageRequestManager, where anyone who needs them is already working with the full contract.

I considered splitting readers from writers instead. The comment on the interface argues against it: form sections come in Get/Set pairs so that a caller can read an entity, change it and pass it back with the same token. A read/write split would force that caller to take two dependencies for one task. Adding new convenience members to the existing interface is no better, since each of them would be another obligation for every implementation and would leave the dependency as wide as before.

Take a component that loads co-borrower 7 for token "t1". Under the present declaration its parameter has to be IMortgageRequestManager to allow GetCoBorrowerAsync("t1", 7), and a fake must supply registration and document calls as well. With the split it can take IMortgageCoBorrowerManager, make the identical call, and be tested with a fake of three methods: AddCoBorrower, GetCoBorrowers and GetCoBorrowerAsync. Calling SaveDataAsync("t1") through that narrower type does not compile, which is the point; through IMortgageRequestManager the call is still available with the same Task<bool> result.

Compatibility rests on how C# treats inherited interface members. A class that lists IMortgageRequestManager must implement the members of its base interfaces too, and public methods with matching signatures satisfy them wherever they are declared. MockMortgageRequestManager names only IMortgageRequestManager and provides public methods, so it needs no new base list. Member lookup on a variable of the wide type also finds inherited members, and since no method is declared in two of the parts, no call becomes ambiguous.

Two uses are more sensitive. An explicit implementation written as IMortgageRequestManager.GetCreditDataAsync would have to name the new declaring interface, and reflection over IMortgageRequestManager alone no longer lists the inherited methods. I expect neither to be in use, but it should be checked. Likewise, a container that registers only the wide interface probably will not resolve a narrow one until it is registered too; passing the existing manager as an argument works without that, because it converts implicitly.

The comments have to follow the structure. The remark about Get/Set pairs moves to the form interface, where it applies, the wide interface gets a summary pointing to the parts, and the file header says that the contract is divided. Most of the verification is compilation: both managers and the view models should build untouched. A worthwhile test assigns a MockMortgageRequestManager to each of the four narrow types and to the wide one. A second can hand a consumer a co-borrower fake with just its three methods, which pins down that the area stands on its own.

@@ -5,7 +5,8 @@
  * co-borrowers and documents). Apart from GetRequestsAsync, CheckMortgageStatusAsync,
  * RegistrationMortgageRequestAsync, GetReturnTypes and GetMortgageDirectory, every method takes a
  * string token as its first argument. Every Set, Delete and Add method except AddDocumentAsync
- * reports its outcome as a bool.
+ * reports its outcome as a bool. The contract is divided by area into smaller interfaces, and
+ * IMortgageRequestManager joins them into one.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,10 +17,23 @@
 namespace DorraVex.Core.Data.Managers.MortgageRequest
 {
     /// <summary>
-    /// Form sections come in Get/Set pairs that share one entity type, so a caller can read a
-    /// section, change the returned entity and pass it back with the same token.
+    /// The whole mortgage request contract. Code that works with one area only can depend on the
+    /// matching interface below; declared here are just the calls that belong to no single area.
     /// </summary>
-    public interface IMortgageRequestManager
+    public interface IMortgageRequestManager :
+        IMortgageRegistrationManager,
+        IMortgageFormManager,
+        IMortgageCoBorrowerManager,
+        IMortgageDocumentManager
+    {
+        Task<FillStatusEntity> GetFillStatusAsync(string token);
+        Task<bool> SaveDataAsync(string token);
+    }
+
+    /// <summary>
+    /// Listing requests, checking a request's status and registering one.
+    /// </summary>
+    public interface IMortgageRegistrationManager
     {
         Task<IReadOnlyList<MortgageRequestEntity>> GetRequestsAsync();
         Task<IReadOnlyList<MortgageBankRequestEntity>> GetBankRequestsAsync(string token);
@@ -29,6 +43,14 @@
         Task<MortgageRequestStatusEntity> CheckMortgageStatusAsync(int flatId, string clientPhone);
         Task<MortgageRequestRegistrationEntity> RegistrationMortgageRequestAsync(string fullName, int clientId, int flatId);
         Task<MortgageRequestRegistrationInfoEntity> GetMortgageRegInfo(string token);
+    }
+
+    /// <summary>
+    /// Form sections come in Get/Set pairs that share one entity type, so a caller can read a
+    /// section, change the returned entity and pass it back with the same token.
+    /// </summary>
+    public interface IMortgageFormManager
+    {
         Task<CreditEntity> GetCreditDataAsync(string token);
         Task<bool> SetCreditDataAsync(string token, CreditEntity creditData);
         Task<IReadOnlyList<QuestionEntity>> GetReturnTypes();
@@ -58,10 +80,23 @@
         Task<IReadOnlyList<EstateEntity>> GetEstates(string token, bool transport);
         Task<bool> SetEstates(string token, IReadOnlyList<EstateEntity> entities, bool transport);
         Task<bool> DeleteEstate(string token, EstateEntity entity, bool transport);
-        Task<FillStatusEntity> GetFillStatusAsync(string token);
+    }
+
+    /// <summary>
+    /// Co-borrowers are added one at a time and read back as a list or singly by id.
+    /// </summary>
+    public interface IMortgageCoBorrowerManager
+    {
         Task<bool> AddCoBorrower(string token, CoBorrowerEntity entity);
         Task<IReadOnlyList<CoBorrowerEntity>> GetCoBorrowers(string token);
         Task<CoBorrowerEntity> GetCoBorrowerAsync(string token, int id);
+    }
+
+    /// <summary>
+    /// Listing, deleting and adding the documents of a request.
+    /// </summary>
+    public interface IMortgageDocumentManager
+    {
         Task<IReadOnlyList<MortgageDocumentEntity>> GetDocumentsAsync(string token);
         Task<bool> DeleteDocumentAsync(string token, MortgageDocumentEntity entity);
         /// <summary>
@@ -69,6 +104,5 @@
         /// bool, and the document is given by a type id and a file URL string.
         /// </summary>
         Task<MortgageDocumentEntity> AddDocumentAsync(string token, int typeId, string fileUrl);
-        Task<bool> SaveDataAsync(string token);
     }
 }
